The overlay labels and the slice-gap calculation read DICOM decimal strings with the workstation's culture. On a machine where the comma is the decimal mark, values such as "0.5" or "-42.5" can be misread or fail to parse. The result is a wrong slice position, a wrong field of view or field strength, a dropped label line, or an exception from the slice-gap step. The code already carries warnings about this. Numeric attributes should be read the same way on every locale, so a German or French workstation shows the same numbers as an English one. Display formatting can stay as it is.

DICOM decimal strings (DS) and integer strings (IS) are defined with a period as the decimal mark and no group separators, whatever the locale of the machine reading them. This code reads such values in several places with calls that use the current culture. `float.Parse(sTemp[0])` reads PixelSpacing, `Convert.ToDouble(ori[0])` reads the orientation cosines and `Convert.ToDouble(position[0])` reads the image position. The thirteen `float.Parse` calls in SetInterSliceGap, the tube current, tilt, exposure time and field strength conversions, and `Convert.ToSingle(resolution[0])` in the computed radiography field of view all do the same. Two of these places already carry a "WARNING :: PORTABILITY ISSUE" comment, and the ReconstructionDiameter line says outright that it is "problematic for non-US locales".

The failure depends on the locale. Where the period is the group separator, a string like "0.5" is accepted with the period probably treated as a thousands mark, so it reads as 5. In locales whose group separator is not a period, the parse throws a FormatException. Neither outcome is acceptable. The first gives wrong numbers on screen. The second either silently drops the slice-position line, which sits inside its own try/catch, or throws out of SetInterSliceGap. BuildImagelabelsInSeries calls SetInterSliceGap with no catch around it.

Take an axial slice whose ImagePositionPatient is "-120.5\-98.25\-42.5" and whose PixelSpacing is "0.5\0.5", on a culture where '.' groups digits. Today the z coordinate probably comes out as -425 and the spacing as 5. The centre point is then computed from those values, and the label shows something like "I 425,00" or worse. With invariant parsing the same data gives z = -42.5, spacing 0.5, and the expected "I 42,50" in that culture's display format. The CR field of view shows the same problem. PixelSpacing "0.15\0.15" with 2000 rows should show 30.0 cm, but a grouping parse turns 0.15 into 15 and the label reads 3000.

I want one consistent rule. DICOM numeric text is read with `CultureInfo.InvariantCulture`, and everything shown to the user keeps being formatted in the workstation's culture as it is now. The `ToString("N01")`, `ToString("N02")` and `string.Format` calls that build label text stay untouched. A German user still sees "1,5T", but the 1.5 behind it is now the right number.

To avoid scattering `CultureInfo.InvariantCulture` across two dozen call sites, I add a few small private static helpers at the end of the class. ToDicomSingle and ToDicomDouble wrap `Convert.ToSingle/ToDouble(value, CultureInfo.InvariantCulture)`. ParseDicomSingle wraps `float.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string)` already uses by default, and the invariant culture. ReadDicomVector and ReadDicomVector3D build a three-component vector from consecutive entries of a multi-valued string at a given offset. The second one exists because the label code uses the `Vector3` type while the slice-gap code uses `Media3D.Vector3D`, and I do not want to change which vector type either computation uses.

I keep the Convert-based and Parse-based paths separate on purpose, so each call site keeps its current null and type behaviour. `Convert.ToDouble` on a null string returns 0, and the orientation and position reads in the label code rely on that today. `float.Parse(null)` throws. The slice-gap code and PixelSpacing parsing behave that way now, and they still will. ReadDicomVector uses ToDicomDouble and ReadDicomVector3D uses ParseDicomSingle, which mirrors exactly what the replaced lines did. ReadDicomVector3D also keeps the detour through float before widening to double, so the slice-gap arithmetic gives bit-identical results on an en-US machine.

The slice thickness in SetInterSliceGap needs more than a culture swap. The current line calls `(Value ?? 0).ToString()` and then `float.Parse`. If the attribute value is already numeric, the ToString formats it in the current culture. Switching only the parse to invariant would break the round trip that happens to work today. Passing the object straight to ToDicomSingle avoids text for numeric values, parses string values invariantly, and turns the boxed 0 fallback into 0 as before. A missing thickness therefore still leaves the gap equal to the pitch.

ReconstructionDiameter is the other special case. The current code formats the attribute with `ToString("N01")` and reads that text back with `Convert.ToSingle`. The net effect is probably the value rounded to one decimal. I read the attribute's Value invariantly instead and round explicitly with `Math.Round(..., 1, MidpointRounding.AwayFromZero)`, which is how numeric format strings round. The existing minus one and divide by ten then follow unchanged. 350.0 still becomes 349 and then 34.9, shown as "FOV:34.9 x 34.9cm". I still have to check that the element's ToString really formats the plain value and nothing else, because that is the assumption behind this equivalence.

The MR field strength is a good example of a visible behaviour difference. If MagneticFieldStrength arrives as the text "1.5", a grouping culture reads it today as 15. That passes the `lbl > 1.5` test and prints "15,0T". With ToDicomDouble it is 1.5, takes the else branch, and prints "1,5T". The GENESIS_SIGNA scaling branch is unaffected apart from reading the value correctly.

Several things stay as they are. Array casts such as `(string[])img.DataSet[...].Value` and `as string[]` still throw or yield null in the same situations, and indexing past the end still throws IndexOutOfRange inside the helpers. The surrounding try/catch blocks still decide what is dropped. BitsStored goes through `Value.ToString()` on an unsigned integer, which has no decimal mark, so I leave it alone. Display strings, label areas, alignment and the order of lines are not touched.

I also remove the two WARNING comments and the locale comment on the field of view, because they would become false. I add a sentence to the file header and adjust the nearby comments on tube current and slice position so they say the values are read invariantly.

Some edge cases are worth confirming. DS values are often padded with a trailing space, and `NumberStyles.Float` allows leading and trailing white space, so padding still parses. Exponent notation such as "1e-3" is legal in DS, and Float covers it. Negative values with a leading minus parse as before. Keeping AllowThousands matches today's default styles, so nothing that parses under en-US today stops parsing.

For tests, the useful check is to run the label build and SetInterSliceGap under a thread culture of de-DE and fr-FR against a small axial CT series. The positions should be "0\0\0" and "0\0\5", the thickness "2.0", the PixelSpacing "0.5\0.5" and the orientation "1\0\0\0\1\0". The interslice gap should come out as exactly 3. The slice line should read the same distance as under en-US, formatted with that culture's decimal mark, and no exception should escape BuildImagelabelsInSeries. A computed radiography image with 2000 rows at "0.15" spacing should show a 30 cm field of view in every culture.

@@ -7,9 +7,12 @@
  * marker and a window/level or VOI LUT label, and markup decoded from the data set when that
  * option is checked. SetInterSliceGap stores a per-series slice gap that the slice-thickness line
  * reads, so BuildImagelabelsInSeries computes it before rebuilding every image in the series.
+ * Numeric DICOM values are always read with the invariant culture, because decimal strings use
+ * a period whatever the workstation locale. Only the displayed text follows the current culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ValdaRix.Dicom.Dictionary;
 using DevComponents.DotNetBar;
 using DicomObjects;
@@ -60,7 +63,8 @@
                 {
                     // The tube current is read from (0018,1151) as a string and converted to a
                     // float, so it is shown with one decimal, for example 200 becomes "200.0 mA".
-                    var mAs = Convert.ToSingle(MasterDicomDictionary.GetAttrAsString(img[0x0018, 0x1151]));
+                    // The string is parsed with the invariant culture, as for every DICOM number.
+                    var mAs = ToDicomSingle(MasterDicomDictionary.GetAttrAsString(img[0x0018, 0x1151]));
                     mmlabel.Text += $"{mAs.ToString("N01")} mA\r\n";
                 }
 
@@ -90,14 +94,14 @@
                 {
                     // The tilt is converted from the stored value and shown with one decimal, for
                     // example "Tilt: 15.0".
-                    var tilt = Convert.ToDouble(img.DataSet[Keyword.GantryDetectorTilt].Value);
+                    var tilt = ToDicomDouble(img.DataSet[Keyword.GantryDetectorTilt].Value);
                     mmlabel.Text += $"Tilt: {tilt.ToString("N01")}\r\n";
                 }
 
                 if (img.DataSet[Keyword.ExposureTime].ExistsWithValue)
                 {
                     // Display exposure time
-                    var acqTime = Convert.ToSingle(img.DataSet[Keyword.ExposureTime].Value);
+                    var acqTime = ToDicomSingle(img.DataSet[Keyword.ExposureTime].Value);
                     // Exposure time is held in milliseconds, so dividing by 1000 gives seconds.
                     // For example, 500 becomes "0.5 s".
                     acqTime = acqTime / 1000;
@@ -145,7 +149,7 @@
                         // Values above 1.5 go through a manufacturer and model check. For that one
                         // pair, the stored value is divided by 10000, so 15000 becomes 1.50 and
                         // shows as "1.5T". Values at or below 1.5 are only rounded to two places.
-                        var lbl = Convert.ToDouble(img.DataSet[Keyword.MagneticFieldStrength].Value);
+                        var lbl = ToDicomDouble(img.DataSet[Keyword.MagneticFieldStrength].Value);
                         if (lbl > 1.5)
                         {
                             if (img.DataSet[Keyword.Manufacturer].ExistsWithValue &&
@@ -238,23 +242,18 @@
                             // second. That is why spacing[1] is paired with columns along the row
                             // direction below.
                             var sTemp = img.DataSet[Keyword.PixelSpacing].Value as string[];
-                            // WARNING :: PORTABILITY ISSUE float.Parse is culture specific
-                            spacing[0] = float.Parse(sTemp[0]);
-                            spacing[1] = float.Parse(sTemp[1]);
+                            // Decimal strings always use a period, so they are parsed with the
+                            // invariant culture rather than the workstation's.
+                            spacing[0] = ParseDicomSingle(sTemp[0]);
+                            spacing[1] = ParseDicomSingle(sTemp[1]);
 
                             var nRows = (ushort)img.DataSet[Keyword.Rows].Value;
                             var nCol = (ushort)img.DataSet[Keyword.Columns].Value;
                             var ori = (string[])img.DataSet[Keyword.ImageOrientationPatient].Value;
-                            var vRow = new Vector3(
-                                Convert.ToDouble(ori[0]),
-                                Convert.ToDouble(ori[1]),
-                                Convert.ToDouble(ori[2]));
-                            var vCol = new Vector3(
-                                Convert.ToDouble(ori[3]),
-                                Convert.ToDouble(ori[4]),
-                                Convert.ToDouble(ori[5]));
+                            var vRow = ReadDicomVector(ori, 0);
+                            var vCol = ReadDicomVector(ori, 3);
                             var position = (string[])img.DataSet[Keyword.ImagePositionPatient].Value;
-                            var start = new Vector3(Convert.ToDouble(position[0]), Convert.ToDouble(position[1]), Convert.ToDouble(position[2]));
+                            var start = ReadDicomVector(position, 0);
                             // The slice normal is the cross product of the row and column
                             // direction cosines. Its largest component picks the plane the slice
                             // is closest to.
@@ -377,8 +376,9 @@
 
                 if (img.DataSet[Keyword.ReconstructionDiameter].ExistsWithValue)
                 {
-                    // Convert.ToSingle(xxx.ToString) is still locale specific... problematic for non-US locales
-                    var fov = Convert.ToSingle(img.DataSet[Keyword.ReconstructionDiameter].ToString("N01"));
+                    // The diameter is read with the invariant culture and rounded to one decimal.
+                    var fov = (float)Math.Round(ToDicomDouble(img.DataSet[Keyword.ReconstructionDiameter].Value), 1,
+                        MidpointRounding.AwayFromZero);
                     // The diameter is reduced by 1 and then divided by 10. For example, 350.0
                     // becomes 349 and then 34.9, shown as "FOV:34.9 x 34.9cm".
                     fov -= 1;
@@ -403,8 +403,8 @@
                         var rows = (ushort)img.DataSet[Keyword.Rows].Value;
                         var columns = (ushort)img.DataSet[Keyword.Columns].Value;
                         // Display width x height (row x col)
-                        fovlabel.Text += string.Format("FOV:{0:N01} x {1:N01}cm", (Convert.ToSingle(resolution[0]) * rows) / 10,
-                            (Convert.ToSingle(resolution[1]) * columns) / 10);
+                        fovlabel.Text += string.Format("FOV:{0:N01} x {1:N01}cm", (ToDicomSingle(resolution[0]) * rows) / 10,
+                            (ToDicomSingle(resolution[1]) * columns) / 10);
                     }
                 }
 
@@ -701,14 +701,8 @@
             {
                 {
                     var rgStrOrientation = img0.DataSet[Keyword.ImageOrientationPatient].Value as string[];
-                    var vRow = new Media3D.Vector3D(
-                        float.Parse(rgStrOrientation[0]),
-                        float.Parse(rgStrOrientation[1]),
-                        float.Parse(rgStrOrientation[2]));
-                    var vCol = new Media3D.Vector3D(
-                        float.Parse(rgStrOrientation[3]),
-                        float.Parse(rgStrOrientation[4]),
-                        float.Parse(rgStrOrientation[5]));
+                    var vRow = ReadDicomVector3D(rgStrOrientation, 0);
+                    var vCol = ReadDicomVector3D(rgStrOrientation, 3);
                     // The normal is normalised so that the difference of dot products is a true
                     // distance along it.
                     var vNormal = Media3D.Vector3D.CrossProduct(vRow, vCol);
@@ -716,14 +710,8 @@
                     var rgStrPos0 = img0.DataSet[Keyword.ImagePositionPatient].Value as string[];
                     var rgStrPos1 = img1.DataSet[Keyword.ImagePositionPatient].Value as string[];
 
-                    var v0 = new Media3D.Vector3D(
-                        float.Parse(rgStrPos0[0]),
-                        float.Parse(rgStrPos0[1]),
-                        float.Parse(rgStrPos0[2]));
-                    var v1 = new Media3D.Vector3D(
-                        float.Parse(rgStrPos1[0]),
-                        float.Parse(rgStrPos1[1]),
-                        float.Parse(rgStrPos1[2]));
+                    var v0 = ReadDicomVector3D(rgStrPos0, 0);
+                    var v1 = ReadDicomVector3D(rgStrPos1, 0);
 
                     // Projecting both positions onto the normal ignores any in-plane shift. For
                     // example, positions z = 0 and z = 5 on an axial series give 5.
@@ -732,9 +720,9 @@
                     node.interslice_gap = (float)dist;
 
                     // for now take the thickness out of the gap; without one, the gap is the pitch.
-                    var strThickness = (img0[Keyword.SliceThickness].Value ?? 0).ToString();
-		    // WARNING :: PORTABILITY ISSUE float.Parse is culture specific
-                    var thickness = float.Parse(strThickness);
+                    // The value is converted directly, so a numeric value never goes through
+                    // culture-specific text and a string value is read with the invariant culture.
+                    var thickness = ToDicomSingle(img0[Keyword.SliceThickness].Value ?? 0);
                     node.interslice_gap -= thickness;
                 }
             }
@@ -779,5 +767,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a numeric DICOM value to a float. Decimal and integer strings in a data set
+        /// always use a period as the decimal mark, so text is read with the invariant culture
+        /// rather than the culture of the workstation. Values that are already numeric are
+        /// converted directly, and a null value gives 0, as Convert does.
+        /// </summary>
+        private static float ToDicomSingle(object value)
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a numeric DICOM value to a double with the same rules as ToDicomSingle.
+        /// </summary>
+        private static double ToDicomDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one entry of a decimal string with the invariant culture and the default float
+        /// styles. Unlike ToDicomSingle, a null entry throws, as float.Parse does.
+        /// </summary>
+        private static float ParseDicomSingle(string text)
+        {
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a patient-space vector from three consecutive entries of a multi-valued decimal
+        /// string, such as ImageOrientationPatient (offsets 0 and 3) or ImagePositionPatient
+        /// (offset 0). Each entry is read with ToDicomDouble.
+        /// </summary>
+        private static Vector3 ReadDicomVector(string[] values, int offset)
+        {
+            return new Vector3(
+                ToDicomDouble(values[offset]),
+                ToDicomDouble(values[offset + 1]),
+                ToDicomDouble(values[offset + 2]));
+        }
+
+        /// <summary>
+        /// Same as ReadDicomVector, but for the Media3D vectors used by SetInterSliceGap. Each
+        /// entry is parsed as a float first, so the slice-gap arithmetic keeps its precision.
+        /// </summary>
+        private static Media3D.Vector3D ReadDicomVector3D(string[] values, int offset)
+        {
+            return new Media3D.Vector3D(
+                ParseDicomSingle(values[offset]),
+                ParseDicomSingle(values[offset + 1]),
+                ParseDicomSingle(values[offset + 2]));
+        }
     }
 }
